The test update server can either serve a file in full or stop serving it altogether (a 404 after it is withdrawn). It cannot simulate the common failure a resumable download exists for: a connection that drops partway through a file. Resume tests therefore have to fake a partial download by writing files to disk, and never exercise the launcher reading a short response and retrying with a Range request. The server should be able to end chosen downloads of a file after a set number of bytes. Tests should also be able to check that every such interruption was actually used.

The server in this fixture answers each request in `Answer`. It looks up the body and works out `from` and `to`, either from a `Range` header or for the whole body. It then sets `ContentLength64` to `to - from + 1`, writes that many bytes and closes the response. Every response that gets past the lookup is complete. The only failures a test can arrange are `Withdraw`, which turns the file into a 404, `IgnoreRange`, which makes the server answer a ranged request with the whole body, and `Dispose`, which stops the server listening. None of them covers a network that fails halfway through a body, and that is the case a resuming updater has to survive. A resume test today has to put a partial file or a pending manifest on disk by hand. That checks the launcher's bookkeeping, but not its handling of a stream that ends early.

I want a test to be able to say: the next request for this file gets this many bytes and then the connection drops. Then the launcher should see a short read, keep what arrived, and come back with `bytes=N-`. The server already records requests as "path bytes=a-b", so `RequestsFor` will show the retry without further work.

I key the setting by data, the same way `Withdraw` and `RequestsFor` do. A new method `Interrupt(byte[] data, int after)` turns the data into "files/" plus its hash and queues `after` for that path. I use a queue per path, not a single number. That way a test can interrupt a file twice in a row: the first request is cut at one point, the resumed request at another, and the third request completes. Each call is used by exactly one request, in the order the calls were made. The queues live in their own dictionary with their own lock. I don't reuse `content`, because `content` holds bodies and `Publish` rewrites it.

I considered a single flag like `IgnoreRange`, for example a "truncate every file" setting. It would cut `version.json` and every file together, and the launcher could never finish. A test needs to aim at one file and a bounded number of failures, so a per-file queue is the right shape.

In `Answer`, I take the interruption only after the range has been checked. A request that ends in 404 (body missing) or 416 (range past the end) returns before that point and leaves the queue alone. A withdrawn file does not silently use up an interruption meant for a later request. `after` counts bytes of this response's body, starting at `from`, not bytes of the file. An interruption therefore means the same thing on a fresh request and on a resumed one. If `after` is at least the body's length, the response is sent in full and the interruption is still used up. The doc comment says so, so a test is not surprised.

For the cut itself, the server still announces the full `ContentLength64`, writes `after` bytes, flushes them, and calls `response.Abort()` instead of `Close()`. Abort drops the connection without finishing the response, so the client sees fewer bytes than promised. That is what a real dropped connection looks like. Closing normally after a short write could raise an error in the listener, or look like a clean end. The existing catch around `Answer` still absorbs whatever the listener does if the client has already gone. A negative `after` has no meaning, so `Interrupt` throws `ArgumentOutOfRangeException` for it rather than queuing something that would quietly act as "no interruption". Zero is allowed: the response then drops before any of the body is written.

Here is an example with the 300000-byte `data/world.pak` from `Fixture.Game()`. Today a plain request for it gets 300000 bytes and a clean close. After `server.Interrupt(world, 1000)`, the first plain request gets 1000 bytes and then a dropped connection. If the launcher resumes, its request "files/<sha> bytes=1000-" gets a 206 with bytes 1000 through 299999, and `InterruptionsLeft(world)` is 0. A second example: with two calls, `Interrupt(world, 1000)` then `Interrupt(world, 5000)`, the resumed `bytes=1000-` request sends bytes 1000 through 5999 and drops again. The third request, `bytes=6000-`, completes.

`InterruptionsLeft(byte[] data)` returns how many queued interruptions for that file no request has used yet. A test can assert it is 0, which proves the failure really happened, rather than passing because the launcher fetched the file some other way, or not at all. I also add a line to the class comment so the summary of what the server can do stays true.

Nothing existing changes. `Publish`, `Withdraw`, `RequestsFor`, `IgnoreRange` and the request log behave as before. When no interruption is queued, `Answer` writes the same length and closes exactly as it does now. The current resume tests, which assert exact request lists, are unaffected because they queue nothing.

Tests that use this should pin down three things: after an interruption the launcher retries with the byte offset it actually received, the finished file's bytes match the published data, and the queue is empty at the end.

@@ -17,12 +17,14 @@
 /// <summary>
 /// Update server for the tests: serves version.json and files/&lt;sha256&gt; from memory on a
 /// loopback port, answers Range requests with 206 unless IgnoreRange is set, and records each
-/// request as "path" or "path bytes=a-b".
+/// request as "path" or "path bytes=a-b". Interrupt makes chosen downloads of a file stop
+/// partway with a dropped connection.
 /// </summary>
 sealed class UpdateServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> content = new Dictionary<string, byte[]>();
+    readonly Dictionary<string, Queue<int>> interruptions = new Dictionary<string, Queue<int>>();
     public readonly List<string> Requests = new List<string>();
     public readonly string Url = "http://127.0.0.1:" + Fixture.FreePort() + "/";
     public bool IgnoreRange;
@@ -50,6 +52,32 @@
     public void Withdraw(byte[] data)
     {
         lock (content) content.Remove("files/" + Fixture.Sha(data));
+    }
+
+    /// <summary>
+    /// Makes the next request for data, one request per call in the order of the calls, end after
+    /// <paramref name="after"/> bytes of its body with a dropped connection, as when the network
+    /// fails mid-download. A request whose body is no longer than that is answered in full.
+    /// </summary>
+    public void Interrupt(byte[] data, int after)
+    {
+        if (after < 0) throw new ArgumentOutOfRangeException("after");
+        var path = "files/" + Fixture.Sha(data);
+        lock (interruptions)
+        {
+            Queue<int> pending;
+            if (!interruptions.TryGetValue(path, out pending)) interruptions[path] = pending = new Queue<int>();
+            pending.Enqueue(after);
+        }
+    }
+
+    /// <summary>
+    /// Counts the interruptions of data that no request has used yet.
+    /// </summary>
+    public int InterruptionsLeft(byte[] data)
+    {
+        Queue<int> pending;
+        lock (interruptions) return interruptions.TryGetValue("files/" + Fixture.Sha(data), out pending) ? pending.Count : 0;
     }
 
     public string[] RequestsFor(byte[] data)
@@ -88,8 +116,23 @@
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
             }
-            response.ContentLength64 = to - from + 1;
-            response.OutputStream.Write(body, (int)from, (int)(to - from + 1));
+            var length = to - from + 1;
+            var cut = -1;
+            lock (interruptions)
+            {
+                Queue<int> pending;
+                if (interruptions.TryGetValue(path, out pending) && pending.Count > 0) cut = pending.Dequeue();
+            }
+            response.ContentLength64 = length;
+            if (cut >= 0 && cut < length)
+            {
+                // Part of the body, then a dropped connection instead of a finished response.
+                response.OutputStream.Write(body, (int)from, cut);
+                response.OutputStream.Flush();
+                response.Abort();
+                return;
+            }
+            response.OutputStream.Write(body, (int)from, (int)length);
             response.Close();
         }
         catch (Exception) { /* The launcher may drop a connection, as after a failed segment. */ }
